When a Dirt Mover shot carves the terrain, it does far more work than the hollow needs. Every point inside the radius is written back even when its height does not change, and normals are recomputed over the whole scanned square however small the carved part is. On flat ground most of that effort goes to points that stay where they are. Make the carving cheaper, so that terrain writes and the normals refresh cover only ground that moves and its close surroundings. The resulting heights, the shadow map refresh and the cross-section refresh must stay as they are.

AffectTerrain carves a cone into the ground. It scans a square of 25 by 25 points, works out each point's distance from the centre, and for every point within the radius computes how far to lower it. It then hands the result to Terrain.UpdateDirtVertx, and after the loops it refreshes normals, the shadow map and the cross-section. All of this happens in one call, so its whole cost probably lands in a single frame.

The waste comes from the shape of the hollow. The tip sits 6 units under the surface and the cone rises one unit per unit of distance, so on flat ground the cone meets the surface at distance 6, while the scan radius is 10. Everything between 6 and 10 gets an adjustment of zero and is still written back with the height that was just read. With the centre on a grid point, 317 points lie within the radius and only 109 of them are strictly closer than 6, so 208 writes change nothing.

The normals have the same problem on a larger scale. Terrain.UpdateNormals receives the full scan box, 24 units on a side, even if only a patch in the middle has moved. I expect that call to cost more than the carving arithmetic, because normals probably have to be derived from neighbouring heights, so shrinking its area is worth at least as much as dropping the idle writes.

My approach is to let the carving loop decide which points really move, write only those, and remember the smallest rectangle that holds them. The normals refresh then takes that rectangle plus a margin. I prefer this to just passing a smaller fixed radius, because the cone meets flat ground at 6 but meets a rising slope further out. A fixed number would either miss moved points on hills or go on paying for idle ones on plains.

The test for a moving point can be a single comparison. Today there are two branches: below the cap the adjustment is the current height minus the cone, and at or above the cap it is the cap minus the cone. Both are the lower of current height and cap, minus the cone height. If that lower value is not above the cone, the present code arrives at zero as well, so skipping the point leaves its height alone. The multiplication by DirtRemovalFactor stays.

Take the flat ground at 20 from the worked case, with the tip at 14 and the cap at 24. At distance 4 the cone is at 18, so the present lines compute an adjustment of 2 and write 18; the new lines take the lower of 20 and 24, find 20 above 18, and write 18 too. At distance 8 the cone is at 22. The present lines compute zero and write 20 back, while the new lines see that 20 is not above 22 and write nothing.

Tall ground needs the same check. With a height of 30 at distance 4, the present code takes the cap branch, 24 minus 18, and lowers the point by 6 to 24. The new code takes the lower of 30 and 24, gets the same 6 and also writes 24. At exactly the radius the cone height equals the cap, so no ground there can move, however high it is.

That last fact also allows a cheaper distance test. Comparing the squared distance with the squared radius avoids a square root for every point in the corners, and the root is then taken only for points inside the circle, where the cone height needs it. Rounding could in principle put a point lying almost exactly on the rim on the other side of the test, but such a point has a zero adjustment either way, so the terrain comes out the same. The cap and the row centre are the same for every point, so they can be computed once before the loops.

The margin needs care, since a normal beside a moved point can change too. The existing box starts at the centre minus 12 as a whole number and is 24 wide. For a centre at X 50.5 that is 38 to 62, and the last point within the radius is 60, which leaves 2. Keeping 2 around the moved points therefore matches the tightest margin the present box already gives, and the smaller rectangle never extends past that box. For a centre at X 50 on flat ground, the moved columns run from 45 to 55, so the refresh covers 43 to 57 instead of 38 to 62.

There is also the case where nothing moves, for example if all the ground in reach already lies on or below the cone. The tracked rectangle is then still empty, and adding a margin to its starting values would produce nonsense bounds, so the normals call has to be guarded. I leave the shadow map and cross-section calls unconditional, because the cross-section takes the impact position and may depend on being told about every impact.

Two assumptions about Terrain still have to be checked. One is that UpdateDirtVertx with an unchanged height has no effect beyond storing that height. The other is that normals outside the moved area already agree with their heights before the impact, so that recomputing them only repeats the same values. Both seem likely from the way the calls are used here. Shots are built either from a shooter, position and speed or from a serialized string, and neither path is touched.

A test should carve the same terrain with the old and new logic and compare all heights for flat ground, for a slope, for a hill above the cap and for a centre between grid points. It should also pin that idle points receive no write, that the normals bounds for flat ground at X 50 are 43 and 57, and that a pass with no moved points still refreshes the shadow map and cross-section. The comments that speak of every point being written and of the same box being used need to change along with the behaviour.

@@ -2,7 +2,8 @@
  * A shot that, on impact, sets its centre below the ground and reshapes the terrain into a
  * cone-shaped hollow while drawing a growing cone effect. Impact places the centre 6 units under
  * the surface and switches to exploding. AffectTerrain, the override of the base terrain hook,
- * rewrites heights inside a 10-unit radius, then refreshes normals, shadows and the cross-section.
+ * lowers ground standing above the cone inside a 10-unit radius, then refreshes the normals around
+ * it, the shadows and the cross-section.
  * SetShaderParameters animates the cone across 3500 ms of growth and 3500 ms of shrink.
  */
 using System;
@@ -19,6 +20,10 @@
     using static global::Scorched.Scorched;
     public class DirtMover : Shot
     {
+        // Margin around the moved points whose normals are refreshed. It equals the smallest margin
+        // that the scanned square leaves around the radius.
+        private const int NormalsMargin = 2;
+
         public DirtMover(int shooter, Vector3 position, Vector3 speed)
             : base(shooter, position, speed)
         {
@@ -91,6 +96,7 @@
         /// Scans a square 2 units wider than the radius on each side: it starts at X - 12 and -Z -
         /// 12 with size 24, and the inclusive loops visit 25 × 25 points. Rows follow -Z, so
         /// GetHeight takes the negated row as world Z, while UpdateDirtVertx takes the row itself.
+        /// Only points that move are written, and normals are refreshed only around those points.
         /// </summary>
         protected override void AffectTerrain()
         {
@@ -100,51 +106,66 @@
                 (int)(ExplosionMaximumRadius * 2 + 4),
                 (int)(ExplosionMaximumRadius * 2 + 4));
 
-            for (int z = 0; z <= boundingBox.Height; z++)
-            {
-                for (int x = 0; x <= boundingBox.Width; x++)
+            float centreRow = -1 * Position.Z;
+            float radiusSquared = ExplosionMaximumRadius * ExplosionMaximumRadius;
+            float maxDesiredHeight = Position.Y + ExplosionMaximumRadius;
+
+            // Bounds of the points that really move; top stays above bottom until one does.
+            int movedTop = int.MaxValue;
+            int movedBottom = int.MinValue;
+            int movedLeft = int.MaxValue;
+            int movedRight = int.MinValue;
+
+            for (int row = boundingBox.Top; row <= boundingBox.Bottom; row++)
+            {
+                float dz = row - centreRow;
+                float dzSquared = dz * dz;
+
+                for (int column = boundingBox.Left; column <= boundingBox.Right; column++)
                 {
-                    float dz = Math.Abs(boundingBox.Top + z - (-1 * Position.Z));
-                    float dx = Math.Abs(boundingBox.Left + x - (Position.X));
-                    float distance = (float)Math.Sqrt((dz * dz) + (dx * dx));
+                    float dx = column - Position.X;
+                    float distanceSquared = dzSquared + (dx * dx);
 
                     // Only points within 10 units horizontally change. The target surface is a
                     // cone that rises one unit per unit of distance from the tip, capped at the
                     // tip plus 10.
-                    if (distance <= ExplosionMaximumRadius)
+                    if (distanceSquared <= radiusSquared)
                     {
-                        float desiredHeight = Position.Y + distance;
-                        float maxDesiredHeight = Position.Y + ExplosionMaximumRadius;
-                        float currentHeight = Terrain.GetHeight(-1 * (boundingBox.Y + z), (boundingBox.X + x));
-                        float heightAdjustment = 0.0f;
+                        float desiredHeight = Position.Y + (float)Math.Sqrt(distanceSquared);
+                        float currentHeight = Terrain.GetHeight(-1 * row, column);
+                        float cappedHeight = Math.Min(currentHeight, maxDesiredHeight);
 
                         // Worked case with flat ground at 20: the tip is 14 and the cap 24. At
                         // distance 4 the cone is at 18, below the ground, so the adjustment is 2
                         // and the height becomes 18. At distance 8 the cone is at 22, above the
                         // ground, so the height stays 20. Where the ground rises past the cap, it
                         // is lowered only by cap minus cone.
-                        if (!(desiredHeight > currentHeight))
+                        if (cappedHeight > desiredHeight)
                         {
-                            if (maxDesiredHeight > currentHeight)
-                            {
-                                heightAdjustment = (currentHeight - desiredHeight) * DirtRemovalFactor;
-                            }
-                            else
-                            {
-                                heightAdjustment = (maxDesiredHeight - desiredHeight) * DirtRemovalFactor;
-                            }
+                            float heightAdjustment = (cappedHeight - desiredHeight) * DirtRemovalFactor;
+
+                            // Points on or below the cone never get here, so they are not written.
+                            Terrain.UpdateDirtVertx(row, column, currentHeight - heightAdjustment);
+
+                            movedTop = Math.Min(movedTop, row);
+                            movedBottom = Math.Max(movedBottom, row);
+                            movedLeft = Math.Min(movedLeft, column);
+                            movedRight = Math.Max(movedRight, column);
                         }
-
-                        // Every point inside the radius is written back, and points needing no
-                        // change keep their current height.
-                        Terrain.UpdateDirtVertx(boundingBox.Y + z, (boundingBox.X + x), currentHeight - heightAdjustment);
                     }
                 }
             }
 
-            // Normals are recomputed over the same box only after all heights have changed; the
-            // shadow map and cross-section are refreshed after that.
-            Terrain.UpdateNormals(boundingBox.Top, boundingBox.Bottom, boundingBox.Left, boundingBox.Right);
+            // Normals are recomputed around the moved points only after all heights have changed; the
+            // shadow map and cross-section are refreshed after that, even if nothing moved.
+            if (movedTop <= movedBottom)
+            {
+                Terrain.UpdateNormals(
+                    movedTop - NormalsMargin,
+                    movedBottom + NormalsMargin,
+                    movedLeft - NormalsMargin,
+                    movedRight + NormalsMargin);
+            }
 
             ShadowMap.UpdateShadowMap();
             CrossSection.UpdateCrossSection(Position, ExplosionMaximumRadius);
